The length converter repeats the same "use the given culture, or the current culture when none is given" fallback at three separate call sites. If one copy changes, parsing and display could quietly use different cultures. The fallback should be stated once, and behaviour should stay exactly as it is.

LengthConverter works out the culture for its number handling inline every time it needs one. ConvertFrom passes `culture ?? CultureInfo.CurrentCulture` to double.Parse. ConvertTo then repeats the same expression in both branches: once for the inch string with the "0.####" format and once for the millimetre string with "0.###". Nothing forces the three copies to agree. Parsing and formatting must use the same decimal separator, or a value the grid displays cannot be typed back in. A small private helper that resolves the culture removes the three copies. ConvertTo can then resolve the culture once into a local before it branches on InInches.

I looked at resolving the culture once in a shared base method or caching it on the converter. The converter is stateless, though, and the culture comes with each call, so caching would be wrong. A static helper placed next to InInches matches how the class already factors out its one other per-call decision. It also keeps all the context and culture lookups together in one place.

Behaviour must not change at all. A null culture still means CultureInfo.CurrentCulture, and a non-null culture is used unchanged. The unit logic stays as it is: InInches, the MillimetresPerInch factor, the trailing quote and the two format strings are untouched. For example, with a null culture and an inches provider, a Length of 63.5 mm gives "2.5\"" now and will give "2.5\"" afterwards. With a German culture passed in, the same value gives "2,5\"" in both cases, and ConvertFrom parses "2,5\"" back to 63.5 mm. A test should pin down this round trip in both a null and a non-invariant culture. It should also check that non-numeric text still throws FormatException from double.Parse.

No public signature changes. The helper is private, so the uses of Length elsewhere, such as the HeadDiameter property, keep compiling and keep getting the same strings.

@@ -52,7 +52,7 @@
             // Spaces and any trailing quote marks are trimmed, so "2.5\"" and "2.5" both parse. In
             // inches mode, 2.5 becomes 63.5 mm. Text that is not a number makes double.Parse throw
             // FormatException.
-            double number = double.Parse(text.Trim().TrimEnd('"'), NumberStyles.Float, culture ?? CultureInfo.CurrentCulture);
+            double number = double.Parse(text.Trim().TrimEnd('"'), NumberStyles.Float, ResolveCulture(culture));
             return new Length(InInches(context) ? number * MillimetresPerInch : number);
         }
 
@@ -61,9 +61,10 @@
             if (destinationType == typeof(string) && value is Length)
             {
                 double number = (Length)value;
+                CultureInfo resolved = ResolveCulture(culture);
                 if (InInches(context))
-                    return (number / MillimetresPerInch).ToString("0.####", culture ?? CultureInfo.CurrentCulture) + "\"";
-                return number.ToString("0.###", culture ?? CultureInfo.CurrentCulture);
+                    return (number / MillimetresPerInch).ToString("0.####", resolved) + "\"";
+                return number.ToString("0.###", resolved);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -74,5 +75,11 @@
             IUnitsProvider provider = context == null ? null : context.Instance as IUnitsProvider;
             return provider != null && provider.Units == UnitsOfMeasurement.Inches;
         }
+
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            // Parsing and display share one fallback so what is shown can be typed back in.
+            return culture ?? CultureInfo.CurrentCulture;
+        }
     }
 }
